Traffic cars that change lanes do not finish the manoeuvre cleanly. When a car reaches its target lane it keeps the last small yaw it was given, so it goes on drifting sideways. If it overshoots, it keeps turning away from the lane. A reused car starts its next turn from whatever yaw the previous turn left behind. The car's recorded lane never changes after it moves, and a car already in an edge lane measures its turn against a stale span.

A lane change should end with the car sitting exactly on its new lane and pointing straight ahead. Its lane should read as the one it now occupies. The span should always be measured to the lane the car is actually steering for.

Today NavigateToRight and NavigateToLeft are two near-identical copies of the same easing. Each call reads the car's x and picks a target lane from carPosition. It turns the remaining distance into a truncated percentage of TotalDistanceRight or TotalDistanceLeft. It writes the current rotationValue into the euler y angle (negated for the left turn) and then computes the next rotationValue from that percentage. When the percentage drops to 1 or 0, the method sets turned. It never touches the yaw again, and it never moves the car onto the lane.

The yaw applied on the finishing frame is simply the previous rotationValue. Take a span of 10. The frame before the finish has a percentage of 2, so rotationValue becomes 0.2. On the finishing frame the car gets a 0.2 degree yaw and turned is set. Nothing in the steering methods straightens it afterwards. At the forward speed the car uses, 58 units per second, sin(0.2°) is about 0.0035, so the car keeps sliding roughly 0.2 units per second sideways. It is "in lane" only for an instant.

Overshoot is worse. The percentage is built from Mathf.Abs of the distance to the target. A car that steps past the lane within a single frame sees a small percentage again and keeps its positive yaw. For example, it might be 0.5 past the target on a span of 10, which gives 5 percent and a yaw of 0.5. As it moves further away the percentage rises and the yaw grows with it, up to 5 degrees at 50 percent. Nothing recognises that the target has been crossed.

The easing formula also has two dead spots. At exactly 100 percent, (100 - 100) * 0.1 gives a yaw of 0, so the car stops moving sideways and can stay at 100 forever. Above 100 percent, which happens when the car is farther from the target than the measured span, the formula goes negative and steers the car away from its lane.

FindVehicleDistance measures the span only for the Left and Center lanes when going right, and only for Right and Center when going left. For the other combinations it keeps whatever span was left over. NavigateToRight, however, still targets TrackRightPos from the Right lane. So the percentage is computed against a span that has nothing to do with the current turn. On a fresh car that span is 0, and the division produces an infinity or NaN. The rotationValue field even documents that setPosition leaves it alone, so a pooled car starts its next turn with the last yaw of the previous one.

My plan is to fold both methods into one shared steering routine. NavigateToRight and NavigateToLeft stay public with their current names, because other code calls them. Each becomes a one-line call passing its direction, its span and a yaw sign of 1 or -1. The target lane choice moves into a small helper keyed on direction and carPosition. It keeps today's rule: from Left, going right aims at the center, otherwise at the right lane, and the mirror applies for left. A second helper names the lane the car ends in. FindVehicleDistance uses the same target helper, so the span and the steering can no longer disagree about where the car is going. Keeping two copies and patching both would just leave the duplication in place for the next fix.

To detect overshoot without assuming which way x grows, FindVehicleDistance records the x at which the measurement is taken as the start of the lane change. Start and setPosition both call it at placement time. The car has crossed the target when the target minus the current x has the opposite sign to the target minus the start x. A product below zero captures that, and a zero product, where the start is already on the target, is left to the span check.

Finishing becomes a single step. Once the truncated percentage is 1 or less, the crossing test fires, or the span is zero or less, the routine sets x to the target lane. It rebuilds the rotation with y set to 0, keeping x and z. It moves carPosition to the new lane, puts rotationValue back to its initial 0.5, and sets turned. Further calls while turned return at once. Without that guard, the updated carPosition would make the next NavigateToRight aim one lane further. The snap is at most 2 percent of the span, so on a span of 10 it moves the car by under 0.2 units. That is far less visible than the endless drift.

For the easing itself I keep the triangular profile exactly: (100 - p) * 0.1 above 50 and p * 0.1 at or below. I floor the result at 0.1 degrees, which is what 99 or 1 percent already give, so no real turn changes shape. Under the current lines, a car on a span of 10 with 8 left gets 80 percent and a next yaw of 2 degrees, and the new lines give the same 2. At exactly 100 percent the current lines give 0, but the new lines give 0.1, so the car keeps creeping toward the lane. At 120 percent the current lines give -2, steering the wrong way, but the new lines give 0.1. I considered clamping the percentage to 100 instead, but that reproduces the zero-yaw stall.

One small ordering change comes with this. The old code applied the previous yaw on the frame that set turned. The new routine finishes before applying any yaw, so the last frame straightens the car instead of turning it.

setPosition now resets rotationValue to the same initial value as the field, through a shared constant. Every reused car then starts a turn the way a freshly spawned one does. The comment on rotationValue claims otherwise today, so it gets rewritten, and the summary on setPosition gains a line about the reset. The file header's description of the steering methods and the summary on FindVehicleDistance also change, because they describe the old finish and the old "keep the previous span" rule.

Some of this is caller-visible and deliberate. carPosition is public, so code reading it after a turn sees the new lane, not the starting one. FindVehicleDistance now also measures Right-going-right and Left-going-left spans instead of keeping the old value. For those cars the span can be 0 when the car already sits on the target. In that case the routine finishes immediately instead of dividing by zero. The traffic spawn in Levels only creates the car with its script type and position, and it does not depend on any of these internals.

The Static direction needs care. The target helper returns the current x for it and the lane helper returns carPosition unchanged, so a lane change steered with the Static direction finishes in place. FindVehicleDistance still records the start x for Static but leaves both spans alone.

A test should pin down several cases. A car starting in the Left lane, driven right, ends with x equal to TrackCenterPos, y rotation 0, carPosition Center and turned true. A car forced a little past its target snaps back and finishes on the next call. A car already on the target lane finishes on the first call without rotating. After setPosition on a car that just finished a turn, the first steering frame applies a yaw of 0.5. Extra Navigate calls after turned leave position, rotation and carPosition untouched.

@@ -4,8 +4,9 @@
  * GameControl and the two indicator children, so it must run before Start or setPosition use them.
  * setPosition re-arms a pooled car: it reactivates it, clears the turn and blink state, and
  * measures the lateral span through FindVehicleDistance. NavigateToRight and NavigateToLeft steer
- * across that span, easing the yaw up and back down, and set turned when the target lane is
- * reached. Reset clears the rotation before the car is hidden.
+ * across that span, easing the yaw up and back down; when the target lane is reached or crossed
+ * they place the car exactly on it, straighten it, move carPosition to the new lane and set
+ * turned. Reset clears the rotation before the car is hidden.
  */
 using UnityEngine;
 
@@ -40,10 +41,24 @@
 	
 	private int TyreRotationSpeed = 10;
 	/// <summary>
-	/// Yaw in degrees applied on the next steering frame; each steering call rewrites it and
-	/// setPosition does not reset it, so a reused car starts its next turn from the last value.
-	/// </summary>
-	private float rotationValue = 0.5f;
+	/// Yaw in degrees applied on the next steering frame; each steering call rewrites it, and
+	/// setPosition and a finished lane change put it back to InitialRotationValue so every turn
+	/// starts from the same gentle yaw.
+	/// </summary>
+	private float rotationValue = InitialRotationValue;
+	private const float InitialRotationValue = 0.5f;
+	
+	/// <summary>
+	/// Smallest yaw the easing hands out, so a car at or beyond 100 percent of its span still
+	/// creeps toward the target instead of stalling or turning away.
+	/// </summary>
+	private const float MinRotationValue = 0.1f;
+	
+	/// <summary>
+	/// World x where the current lane change was measured from; the steering compares it with
+	/// the target to notice when the car has crossed its lane.
+	/// </summary>
+	private float laneChangeStartX;
 	
 	private bool SpeedAdded = false;
 	
@@ -163,13 +178,14 @@
 	
 	/// <summary>
 	/// FindVehicleDistance measures from the car's current x, so callers must place the car before
-	/// calling this.
+	/// calling this. The steering yaw is reset so a reused car turns like a fresh one.
 	/// </summary>
 	public void setPosition(CarDirection direction,CarPosition position){
 		if(!mTransform.gameObject.activeSelf)
 			mTransform.gameObject.SetActive(true);
 		turned = false;
 		SpeedAdded = false;
+		rotationValue = InitialRotationValue;
 		LastNotedTime = Time.time;
 		Indicators = false;
 		TmRightIndicator.renderer.enabled = false;
@@ -179,95 +195,99 @@
 		FindVehicleDistance(direction);
 	}
 	
+	 /// <summary>
+	 /// From the Left lane the target is the center; from any other lane it is the right lane.
+	 /// </summary>
 	 public void NavigateToRight() {
-    		float currentPos = mTransform.position.x;
-			float requiredDistance;
-			
-			// From the Left lane the target is the center; from any other lane it is the right
-			// lane.
-			if(carPosition == CarPosition.Left)
-				requiredDistance = Mathf.Abs(TrackCenterPos - currentPos);
-			else
-				requiredDistance = Mathf.Abs(TrackRightPos - currentPos);
-			
-			// Remaining span as a truncated percentage of the total: with a span of 10 and 8 left
-			// this is 80, so the next yaw is (100-80)*0.1 = 2 degrees; at 50 it peaks at 5; below
-			// 2 percent it truncates to 1 or 0 and turned is set.
-			int percentComplete = (int)Mathf.Abs((requiredDistance*100)/TotalDistanceRight);
-			
-			Quaternion rotation;
-			
-			rotation = mTransform.rotation;
-			Vector3 angles = rotation.eulerAngles;
-			angles.y = rotationValue;
-			rotation.eulerAngles = angles;
-			mTransform.rotation = rotation;
-			
-			if(percentComplete > 1){
-				if(percentComplete > 50 ){
-					rotationValue = (100 - percentComplete) * 0.1f;
-				}else if(percentComplete <= 50){
-					rotationValue = percentComplete * 0.1f;
-				}
-			}else{
-				turned = true;
-			}
-			
-    }
+		SteerTowardsLane(CarDirection.Right, TotalDistanceRight, 1f);
+	 }
 	 
 	 /// <summary>
 	 /// Same easing as NavigateToRight with the yaw negated; from the Right lane the target is the
 	 /// center, otherwise the left lane.
 	 /// </summary>
 	 public void NavigateToLeft() {
+		SteerTowardsLane(CarDirection.Left, TotalDistanceLeft, -1f);
+	 }
+	
+	/// <summary>
+	/// Shared easing for both lane changes; yawSign is 1 for a right turn and -1 for a left one.
+	/// Once the car is within the last two percent of the span, has crossed the target lane, or
+	/// has no span to cover, the lane change is finished. Calls after turned do nothing.
+	/// </summary>
+	private void SteerTowardsLane(CarDirection direction, float totalDistance, float yawSign) {
+		if(turned)
+			return;
+		
 		float currentPos = mTransform.position.x;
-			float requiredDistance;
-			
-			if(carPosition == CarPosition.Right)
-				requiredDistance = Mathf.Abs(TrackCenterPos - currentPos);
-			else
-				requiredDistance = Mathf.Abs(TrackLeftPos - currentPos);
-			
-			int percentComplete = (int)Mathf.Abs((requiredDistance*100)/TotalDistanceLeft);
-			
-			Quaternion rotation;
-			
-			rotation = mTransform.rotation;
-			Vector3 angles = rotation.eulerAngles;
-			angles.y = -rotationValue;
-			rotation.eulerAngles = angles;
-			mTransform.rotation = rotation;
-			
-			if(percentComplete > 1){
-				if(percentComplete > 50 ){
-					rotationValue = (100 - percentComplete) * 0.1f;
-				}else if(percentComplete <= 50){
-					rotationValue = percentComplete * 0.1f;
-				}
-			}else{
-				turned = true;
-			}
-    
-	 }
-	
-	/// <summary>
-	/// Only Left or Center lanes set TotalDistanceRight, and only Right or Center set
-	/// TotalDistanceLeft; other combinations and Static keep the previous span.
+		float targetPos = LaneTargetFor(direction);
+		float requiredDistance = Mathf.Abs(targetPos - currentPos);
+		
+		// The car has crossed the target when it now sits on the other side of it from where the
+		// lane change was measured.
+		bool crossed = (targetPos - currentPos) * (targetPos - laneChangeStartX) < 0;
+		
+		if(totalDistance <= 0 || crossed){
+			FinishLaneChange(direction, targetPos);
+			return;
+		}
+		
+		// Remaining span as a truncated percentage of the total: with a span of 10 and 8 left
+		// this is 80, so the next yaw is (100-80)*0.1 = 2 degrees; at 50 it peaks at 5; below
+		// 2 percent it truncates to 1 or 0 and the lane change is finished.
+		int percentComplete = (int)((requiredDistance*100)/totalDistance);
+		
+		if(percentComplete <= 1){
+			FinishLaneChange(direction, targetPos);
+			return;
+		}
+		
+		Quaternion rotation = mTransform.rotation;
+		Vector3 angles = rotation.eulerAngles;
+		angles.y = yawSign * rotationValue;
+		rotation.eulerAngles = angles;
+		mTransform.rotation = rotation;
+		
+		if(percentComplete > 50){
+			rotationValue = (100 - percentComplete) * 0.1f;
+		}else{
+			rotationValue = percentComplete * 0.1f;
+		}
+		rotationValue = Mathf.Max(rotationValue, MinRotationValue);
+	}
+	
+	/// <summary>
+	/// Places the car exactly on the target lane, clears its yaw, records the new lane in
+	/// carPosition and sets turned.
+	/// </summary>
+	private void FinishLaneChange(CarDirection direction, float targetPos) {
+		Vector3 position = mTransform.position;
+		position.x = targetPos;
+		mTransform.position = position;
+		
+		Vector3 angles = mTransform.rotation.eulerAngles;
+		angles.y = 0;
+		mTransform.rotation = Quaternion.Euler(angles);
+		
+		carPosition = LaneAfter(direction);
+		rotationValue = InitialRotationValue;
+		turned = true;
+	}
+	
+	/// <summary>
+	/// Records the car's current x as the start of the lane change and measures the span to the
+	/// same lane the steering aims for: Right sets TotalDistanceRight and Left sets
+	/// TotalDistanceLeft from any lane, while Static only records the start.
 	/// </summary>
 	public void FindVehicleDistance(CarDirection direction){
+		laneChangeStartX = mTransform.position.x;
 		switch (direction) {
 			case CarDirection.Right:
-				if(carPosition == CarPosition.Left)
-					TotalDistanceRight = Mathf.Abs(TrackCenterPos - mTransform.position.x);
-				else if(carPosition == CarPosition.Center)
-					TotalDistanceRight = Mathf.Abs(TrackRightPos - mTransform.position.x);
+				TotalDistanceRight = Mathf.Abs(LaneTargetFor(direction) - laneChangeStartX);
 				break;
 			
 			case CarDirection.Left:
-				if(carPosition == CarPosition.Right)
-					TotalDistanceLeft = Mathf.Abs(TrackCenterPos - mTransform.position.x);
-				else if(carPosition == CarPosition.Center)
-					TotalDistanceLeft = Mathf.Abs(TrackLeftPos - mTransform.position.x);
+				TotalDistanceLeft = Mathf.Abs(LaneTargetFor(direction) - laneChangeStartX);
 				break;
 				
 			default:
@@ -275,6 +295,35 @@
 			}
 	}
 	
+	/// <summary>
+	/// Lateral x of the lane a car heading in direction ends in, given its current carPosition;
+	/// Static stays where it is.
+	/// </summary>
+	private float LaneTargetFor(CarDirection direction){
+		switch (direction) {
+			case CarDirection.Right:
+				return carPosition == CarPosition.Left ? TrackCenterPos : TrackRightPos;
+			case CarDirection.Left:
+				return carPosition == CarPosition.Right ? TrackCenterPos : TrackLeftPos;
+			default:
+				return mTransform.position.x;
+			}
+	}
+	
+	/// <summary>
+	/// Lane the car occupies once a lane change in direction has finished.
+	/// </summary>
+	private CarPosition LaneAfter(CarDirection direction){
+		switch (direction) {
+			case CarDirection.Right:
+				return carPosition == CarPosition.Left ? CarPosition.Center : CarPosition.Right;
+			case CarDirection.Left:
+				return carPosition == CarPosition.Right ? CarPosition.Center : CarPosition.Left;
+			default:
+				return carPosition;
+			}
+	}
+	
 	
 	public void Reset() {
     		mTransform.rotation = Quaternion.identity;
